The member grid tests cover the remove icon only in its happy path: an admin hovers one card, sees the icon, clicks it. Nothing checks that the icon stays hidden for non-admins, that it is absent before any hover and disappears once the pointer leaves, or that it never shows on the manager's card. Nothing checks that clicks in the gaps between cards report nothing, or that the remaining cards close up after a removal. Please add cases for these, so a regression in hover state or hit testing shows up in the suite.

The test class builds its controls through `Make`, which sets a 150-wide `GroupImage`, gives it a blue idle remove image (`QingChuStatus1`) and a red hover one (`QingChuStatus2`), fills it with green-avatar members m0, m1 and so on, and records every `ClickVScroll` event. The tests paint first, so layout fields such as `Bounds`, `HeadRect` and `ImageClickRect` are filled in before anything is asserted.

The remove icon is checked in exactly one spot. In the admin test, the pointer is moved onto card m1's avatar and the pixel at `ImageClickRect.X + 2, ImageClickRect.Y + 2` is read. It must be blue. Then the pointer moves onto the icon and the same pixel must be red. After that the icon is clicked. This proves the icon shows up when it should. It proves nothing about when it should not. An admin control that drew the icon on every card all the time, or that kept it lit after the pointer left, would pass every current assertion. So would a non-admin control that drew the icon.

The non-admin side has the same gap. `ClickingACardReportsTheMember` sets `IsGuanLiYuan = false` and clicks the centre of a head rect. The centre is nowhere near the icon, so the test does not show that the icon's corner is a plain card click for non-admins. The removal path is never probed at that point.

Hit testing in empty space is not checked either. Every click in the file lands on a card, on the icon, or on the scroll bar. The layout the first test pins down has cards 50 wide placed 58 apart and rows 69 apart with cards 62 high. That leaves an 8-pixel gap between columns, a 7-pixel gap between rows, and, with three members, an empty fourth slot at (58, 69, 50, 62). A hit test that used the 58-by-69 pitch instead of the card rectangle would report a card for a click in a gap, and no test would notice.

Finally, the admin test removes m1 and checks only that `Items` shrinks to 2 and no longer contains the target. It does not repaint to see that m2 moves into the freed second slot, or that the moved card is then hit where it is drawn. Stale `Bounds` left over from before the removal is a realistic mistake in a control that lays out during paint.

To probe the icon on any card, I want one small helper instead of copying the pixel read around. `ShowsIcon` paints the control, disposes the bitmap as the existing pixel checks do, and reads the pixel at `Bounds.Right - 10, Bounds.Y + 34`. It returns true if that pixel is either the blue or the red image colour. I anchor on `Bounds` rather than `ImageClickRect` because the manager's card has an empty `ImageClickRect`, and a non-admin's cards may too. Reading at `ImageClickRect.X + 2` would then sample (2, 2), which lies inside card m0's `Bounds` and tests the wrong card. For a removable card the two anchors agree. For m1, `Bounds` is (58, 0, 50, 62), so the point is (98, 34). The existing test reads `ImageClickRect.X + 2 = 98` and `ImageClickRect.Y + 2 = 34` from the asserted rectangle (96, 32, 12, 12). It is the same pixel. For m2 at (0, 69) the point is (40, 103), still inside that card.

I treat both colours as "icon shown" because the negative cases only care that neither image is drawn. The one positive case where the exact image matters, hover versus idle, is already covered by the existing blue and red assertions. Those stay as they are.

With the helper in place, the hover test for admins goes like this. With m0 as manager, before any mouse move, m1 must not show the icon. After moving onto m1's avatar centre, m1 must show it and m2 must not. After moving onto the manager's avatar, neither m0 nor m1 shows it. After moving to (130, 250), which lies below both rows of a 300-high control holding three cards, m1 no longer shows it. This pins the icon to the single hovered, removable card and ties it to the current pointer rather than to the last card the pointer touched.

For non-admins, I move onto m1's avatar and then onto its corner at `Bounds.Right - 6, Bounds.Y + 35`, which is (102, 35). That point lies inside the rectangle an admin would get. Neither position may show either image. Clicking the corner must then produce a single `ClickCard` for m1, and `Items` must still hold 3. I keep the count check after the event checks, as the header comment asks, since an icon click would also shrink `Items`.

The empty-space test uses a non-admin control with three cards and clicks three points. The first is (54, 20), between m0 and m1. The second is (25, 65), between the first and second rows under m0. The third is the centre of (58, 69, 50, 62), where a fourth card would go. Under the current layout none of these points is inside a card's `Bounds`, so the expected result is no events at all and an unchanged count of 3. If the hit test were pitch-based, the first click would report m0, the second m0 or m2, and the third probably nothing or an out-of-range index. The test would catch that either way. I keep x well away from `c.Width - 5` so a scroll bar cannot absorb any of the clicks.

For the removal follow-up, I extend the end of the admin test instead of starting a new one, because the state it needs, m1 removed with m0 as manager, is already there. After the manager-corner check, I clear the events and repaint. Then I assert that the card now at `Items[1]` has `Bounds` equal to (58, 0, 50, 62), and I click its head centre, (83, 19). That point is outside the icon rectangle (96..108, 32..44), so the click must be a `ClickCard` reporting m2, with the count still 2. Before removal the same card sat at (0, 69, 50, 62). Clicking (83, 19) then would have hit m1. After the repaint it must hit m2, which confirms both the relayout and that hit testing uses the new positions.

All of this stays inside the file's existing vocabulary. The tests use only `Host.Paint`, `Move`, `Click` and `Center`, the `GroupImageItem` layout properties, and `IsGuanLiYuan` and `ManagerMemid`. Nothing about `Make` changes, and no existing assertion is loosened or removed. The header comment gains a sentence describing the new helper, so a reader knows what "shows the icon" means in the new cases.

One assumption is worth stating. The negative pixel checks rely on the control drawing nothing blue or red at the sampled corner other than the QingChu images. Given that avatars are solid green and the icons solid blue and red, that probably holds. If the control drew a hover frame in one of those exact colours, the helper would need a narrower point. The nickname text sits below the 38-high avatar and does not reach y = 34, so it should not interfere.

@@ -3,7 +3,8 @@
  * hover images and scrolling. Make builds a 150-wide control of members m0/n0 onward, sets the two
  * QingChu images and records each ClickVScroll event. A ClickQingChu click also takes the card out
  * of Items, so count checks come after the event checks. Tests paint first, so Bounds, HeadRect
- * and ImageClickRect are set.
+ * and ImageClickRect are set. ShowsIcon paints and tells whether a card's remove corner shows
+ * either QingChu image, so the hover checks can also assert where the icon must not appear.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +31,18 @@
             return c;
         }
 
+        // Paints the control and reads the card's remove corner. The point is taken from Bounds,
+        // not ImageClickRect, because cards without a remove rectangle have an empty one; for a
+        // removable card it is the same pixel as ImageClickRect.X + 2, ImageClickRect.Y + 2.
+        static bool ShowsIcon(GroupImageControl c, GroupImageItem item)
+        {
+            using (var bmp = Host.Paint(c))
+            {
+                int argb = bmp.GetPixel(item.Bounds.Right - 10, item.Bounds.Y + 34).ToArgb();
+                return argb == Color.Blue.ToArgb() || argb == Color.Red.ToArgb();
+            }
+        }
+
         [Fact]
         public void CardsAreLaidOutInRowsWithNicknamesShortenedToFit()
         {
@@ -72,6 +85,29 @@
         }
 
         [Fact]
+        public void WithoutAdminRightsTheRemoveIconNeverShowsAndItsCornerIsACardClick()
+        {
+            var events = new List<GroupImageControl.GroupImageClickEventArgs>();
+            var c = Make(3, 300, events);
+            c.IsGuanLiYuan = false;
+            Host.Paint(c);
+            var target = c.Items[1];
+            // The point an admin's remove icon would cover: 58 + 50 - 6 = 102 across, 35 down.
+            Point corner = new Point(target.Bounds.Right - 6, target.Bounds.Y + 35);
+
+            Host.Move(c, Host.Center(target.HeadRect));
+            Assert.False(ShowsIcon(c, target));
+            Host.Move(c, corner);
+            Assert.False(ShowsIcon(c, target));
+
+            Host.Click(c, corner);
+            var e = Assert.Single(events);
+            Assert.Equal(GroupImageControl.GroupImageClickType.ClickCard, e.clicktype);
+            Assert.Equal("m1", e.memid);
+            Assert.Equal(3, c.Items.Count);
+        }
+
+        [Fact]
         public void AnAdminRemovesAMemberWithTheIconShownOnHoverButNotTheManager()
         {
             var events = new List<GroupImageControl.GroupImageClickEventArgs>();
@@ -107,6 +143,59 @@
             Host.Click(c, new Point(c.Items[0].Bounds.Right - 6, 35));
             Assert.Equal(GroupImageControl.GroupImageClickType.ClickCard, Assert.Single(events).clicktype);
             Assert.Equal(2, c.Items.Count);
+
+            // The next card moves up into the freed slot on the next paint and is hit there.
+            events.Clear();
+            Host.Paint(c);
+            Assert.Equal(new Rectangle(58, 0, 50, 62), c.Items[1].Bounds);
+            Host.Click(c, Host.Center(c.Items[1].HeadRect));
+            var moved = Assert.Single(events);
+            Assert.Equal(GroupImageControl.GroupImageClickType.ClickCard, moved.clicktype);
+            Assert.Equal("m2", moved.memid);
+            Assert.Equal(2, c.Items.Count);
+        }
+
+        [Fact]
+        public void TheRemoveIconShowsOnlyOnTheHoveredRemovableCard()
+        {
+            var c = Make(3, 300, new List<GroupImageControl.GroupImageClickEventArgs>());
+            c.ManagerMemid = "m0";
+            Host.Paint(c);
+
+            // Before any hover no card shows the icon.
+            Assert.False(ShowsIcon(c, c.Items[1]));
+
+            Host.Move(c, Host.Center(c.Items[1].HeadRect));
+            Assert.True(ShowsIcon(c, c.Items[1]));
+            Assert.False(ShowsIcon(c, c.Items[2]));
+
+            // Hovering the manager's card shows no icon, there or on the card left behind.
+            Host.Move(c, Host.Center(c.Items[0].HeadRect));
+            Assert.False(ShowsIcon(c, c.Items[0]));
+            Assert.False(ShowsIcon(c, c.Items[1]));
+
+            // Moving below the cards hides the icon again.
+            Host.Move(c, Host.Center(c.Items[1].HeadRect));
+            Host.Move(c, new Point(130, 250));
+            Assert.False(ShowsIcon(c, c.Items[1]));
+        }
+
+        [Fact]
+        public void ClickingBetweenOrPastTheCardsReportsNothing()
+        {
+            var events = new List<GroupImageControl.GroupImageClickEventArgs>();
+            var c = Make(3, 300, events);
+            c.IsGuanLiYuan = false;
+            Host.Paint(c);
+
+            // The 8-wide gap between the first two cards.
+            Host.Click(c, new Point(54, 20));
+            // The gap between the first and second rows.
+            Host.Click(c, new Point(25, 65));
+            // The slot a fourth card would take.
+            Host.Click(c, Host.Center(new Rectangle(58, 69, 50, 62)));
+            Assert.Empty(events);
+            Assert.Equal(3, c.Items.Count);
         }
 
         [Fact]
